On the character power-up screen, the highlighted icon can disagree with the character that actually gets levelled. If a tapped icon's tag is not one of the four known ones, that icon still turns white and the previous one goes gray. The selection and the background stay on the old character, so the next power-up spends money on a character the screen no longer shows as chosen. Icon highlight, background art and selection should always describe the same character. A tap that cannot be matched to a character should leave the screen exactly as it was.

The screen keeps its choice in one field, `selectChar`. `ButtonsCheck` prices the x1, x10 and x100 buttons from it. `PowerUp` levels and re-saves the character it names and attaches the effect to that character's icon. Nothing else decides who gets levelled. The display, however, is not derived from that field. `Awake` hard-codes the hero icon as white and the other three as gray. `ActiveIcons` grays all four and then whitens whatever object was passed in, before it has checked whether the tag means anything.

The ordering in `ActiveIcons` is the cause. The highlight is chosen from the tapped object. The selection and the `CharBg` sprite are chosen from the tag. When the tag is not "hero", "sword", "spear" or "witch", the first half runs and the second half does not. The doc comment even states this: the icon turns white while the selection and background stay as they were. That is a description of the inconsistency, not a defence of it.

Take a concrete case. The hero is selected, so `selectChar` is HERO and the background is "Town/unit_01". The spear icon is tapped, but in this scene it carries some other tag. Under the present lines the hero icon goes gray and the spear icon goes white. `selectChar` stays HERO, the background stays unit_01, and `ButtonsCheck` keeps showing the hero's costs. If the player then presses the x10 button, `PowerUp(10)` levels the hero, saves the hero, and spawns the effect on `HeroIcon`, which is currently gray. The player sees the money drop for a character that does not look selected. Under the new lines the same tap changes nothing. The hero stays white, the spear stays gray, and the background and prices stay the hero's.

A second, quieter mismatch exists even with correct tags. The highlight goes to the passed object, not to the icon that belongs to the chosen character. An object tagged "sword" that is not `SwordIcon` would be whitened while `SwordIcon` stays gray, yet `PowerUp` would play its effect on `SwordIcon`. Deriving the colours from `selectChar` removes that possibility as well.

My plan is to make `selectChar` the single source for everything the player sees about the selection. I am adding a private `ApplySelection` that grays all four icons and then switches on `selectChar`. In each case it whitens the matching icon and loads the matching background sprite, using the same four resource paths `ActiveIcons` uses today. `Awake` calls it instead of painting colours by hand. `ActiveIcons` reduces to mapping the tag onto `selectChar`, then calling `ApplySelection` and `ButtonsCheck`. Its new `else` branch returns early, so an unrecognised tag touches neither the icons, the background nor the prices.

One alternative the code suggests is to keep the current shape and move `obj.GetComponent<Image>().color = Color.white` inside each tag branch. That fixes the unknown-tag case, but it still trusts the tapped object instead of the selection, so the sword example above stays broken. It would also leave the four icon names listed in two places, `Awake` and `ActiveIcons`, that must be kept in step by hand. Another option is to compare `obj` against the four icons' `gameObject` references instead of reading tags. That is a larger change in how taps are recognised, and the tags probably matter to the scene setup. I keep the tag mapping exactly as it is.

Returning early on an unknown tag is deliberate. Falling back to some default character would be worse than doing nothing, because it would silently move the selection. The `ENTER` sound effect still plays before the tag check, as it does today, so the tap still gives the same audible feedback. Only the visual and selection state is protected. `ButtonsCheck` is skipped in that branch. Nothing it depends on has changed, so the prices it would write are the ones already on screen.

There is one visible side effect to state plainly. `Awake` now also assigns `CharBg.sprite` from "Town/unit_01", because the default selection is HERO and the background should match it. The scene most likely already shows the hero's art there, in which case nothing changes on screen. If it did not, the first frame was already inconsistent with the HERO selection, and this corrects it. The icon colours produced at `Awake` are identical to today: hero white, sword, spear and witch gray.

For the normal path the results do not change. Tapping `SwordIcon` with tag "sword" still sets `selectChar` to SWORD and loads "Town/unit_02". It still leaves `SwordIcon` as the only white icon and reprices the buttons for the sword character. The only difference is that the white comes from `SwordIcon` itself rather than from the passed object, and for the real icons those are the same thing. The existing flow of selecting `SwordIcon` and then pressing the x10 and x100 buttons therefore behaves as before.

Some things deliberately stay as they are. `PowerUp` already picks its effect target from `selectChar` and keeps doing so, which is now guaranteed to be the white icon. `ButtonsCheck` keeps its own switch and its zero-cost fallback. `Init` does not need to reapply the selection. It only refreshes panels, money and button prices, and the selection state persists on the component between openings of the window. I am also updating the comment on `selectChar` and the doc comments on `Awake` and `ActiveIcons`. The latter currently describes the inconsistent unknown-tag behaviour as the contract.

Tests should pin down the invariant rather than the individual colours. After `ActiveIcons` on `SwordIcon`, exactly `SwordIcon` should be white and `CharBg` should hold the unit_02 sprite. Passing an object whose tag matches none of the four should leave every icon colour, the background sprite and the three cost texts exactly as they were. A following `PowerUp 10` should then level the previously selected character. A fresh screen should start with only the hero white and the hero's background.

@@ -21,8 +21,9 @@
    }
 
    /// <summary>
-   /// Starts as HERO, the enum's zero value, which matches Awake painting only the hero icon white;
-   /// ButtonsCheck and PowerUp both branch on it.
+   /// Starts as HERO, the enum's zero value. ApplySelection derives the icon colors and the
+   /// background from it, so the screen always shows this character; ButtonsCheck and PowerUp both
+   /// branch on it.
    /// </summary>
    private SELECT selectChar;
 
@@ -80,14 +81,12 @@
    private Image maneyIcon;
 
    /// <summary>
-   /// Puts the icons in the state that matches the default HERO selection before any tap arrives.
+   /// Puts the icons and the background in the state that matches the default HERO selection
+   /// before any tap arrives.
    /// </summary>
    void Awake()
    {
-      HeroIcon.color = Color.white;
-      SwordIcon.color = Color.gray;
-      SpearIcon.color = Color.gray;
-      WitchIcon.color = Color.gray;
+      ApplySelection();
    }
 
    void Start()
@@ -191,42 +190,71 @@
    }
 
    /// <summary>
-   /// Called with the tapped icon: grays all four, whitens the tapped one, then picks the character
-   /// by its tag and loads its background sprite from Resources. With an unknown tag the icon still
-   /// turns white but the selection and background stay as they were. ButtonsCheck then reprices
-   /// the buttons for the new selection.
+   /// Called with the tapped icon: picks the character by its tag, then ApplySelection highlights
+   /// that character's icon and loads its background, and ButtonsCheck reprices the buttons for the
+   /// new selection. With an unknown tag nothing changes: icons, background and prices keep showing
+   /// the current selection.
    /// </summary>
    public void ActiveIcons(GameObject obj)
    {
       Singleton<AudioManager>.Instance.PlaySE(SEIndex.ENTER);
 
+      if (obj.tag == "hero")
+      {
+         selectChar = SELECT.HERO;
+      }
+      else if (obj.tag == "sword")
+      {
+         selectChar = SELECT.SWORD;
+      }
+      else if (obj.tag == "spear")
+      {
+         selectChar = SELECT.SPEAR;
+      }
+      else if (obj.tag == "witch")
+      {
+         selectChar = SELECT.WITCH;
+      }
+      else
+      {
+         // 不明なタグ: 選択も表示も変えない
+         return;
+      }
+
+      ApplySelection();
+      ButtonsCheck();
+   }
+
+   /// <summary>
+   /// Paints the selected character's icon white and the other three gray, and loads the matching
+   /// background sprite from Resources, so the screen always shows the character PowerUp levels.
+   /// </summary>
+   private void ApplySelection()
+   {
       HeroIcon.color = Color.gray;
       SwordIcon.color = Color.gray;
       SpearIcon.color = Color.gray;
       WitchIcon.color = Color.gray;
 
-      obj.GetComponent<Image>().color = Color.white;
-      if (obj.tag == "hero")
-      {
-         selectChar = SELECT.HERO;
-         CharBg.sprite = Resources.Load<Sprite>("Town/unit_01");
-      }
-      else if (obj.tag == "sword")
-      {
-         selectChar = SELECT.SWORD;
-         CharBg.sprite = Resources.Load<Sprite>("Town/unit_02");
-      }
-      else if (obj.tag == "spear")
-      {
-         selectChar = SELECT.SPEAR;
-         CharBg.sprite = Resources.Load<Sprite>("Town/unit_03");
-      }
-      else if (obj.tag == "witch")
-      {
-         selectChar = SELECT.WITCH;
-         CharBg.sprite = Resources.Load<Sprite>("Town/unit_04");
-      }
-      ButtonsCheck();
+      switch (selectChar)
+      {
+         case SELECT.HERO:
+            HeroIcon.color = Color.white;
+            CharBg.sprite = Resources.Load<Sprite>("Town/unit_01");
+            break;
+         case SELECT.SWORD:
+            SwordIcon.color = Color.white;
+            CharBg.sprite = Resources.Load<Sprite>("Town/unit_02");
+            break;
+         case SELECT.SPEAR:
+            SpearIcon.color = Color.white;
+            CharBg.sprite = Resources.Load<Sprite>("Town/unit_03");
+            break;
+         case SELECT.WITCH:
+            WitchIcon.color = Color.white;
+            CharBg.sprite = Resources.Load<Sprite>("Town/unit_04");
+            break;
+      }
    }
 
    /// <summary>
